A SEPA document is written exactly as it was filled in, however incomplete it is. A missing message identification, an initiating party name that is too long, an empty payment information or an amount with three decimals goes into the file without a word, and the mistake probably only surfaces once the bank refuses the order.

Callers should be able to ask a finished document what is wrong with it and get back every problem found at once, as readable sentences, with the affected transaction identified. Writing itself must stay as it is, including for documents that have problems.

The document class today is a plain writer. Its properties take whatever the caller assigns, and WriteDocument turns that into XML. The group header hands MessageId straight to the text helper right after opening GrpHdr, with no look at whether it holds anything or how long it is. Nothing in the class can tell a caller that the result will not be accepted, so the first judge is probably the bank's server.

The amounts are the worst case, because there the output looks healthy. _Amount formats with "0.00", which rounds anything finer than a cent. A transaction of 10.005 is therefore written as 10.01, and the transfer's own code does pass its Amount through this helper. The caller never learns that the sum ordered differs from the sum entered.

Two such transactions make it worse. Each is written as 10.01, which adds up to 20.02, while the control sum probably adds the unrounded values and comes out as 20.01. The document then contradicts itself, and nothing in it points to the cause. Under the new lines the same document yields two sentences, one for each transaction, each naming the amount 10.005 and saying that it has more than two decimals.

I want a separate, public check on the document, not exceptions thrown from WriteDocument. Existing callers write documents today that might fail one of these rules and still get a stream full of XML, and that has to keep working. The order builder also looks for a null encoding, namespace and schema location shortly before it writes, so it probably completes documents at a late stage. A check that the caller invokes when the document is ready fits that flow better than one forced into writing.

The result is an array of sentences instead of the first failure. Someone who fixes a payment form wants to see the missing identification and the bad amount together, not one after the other. An empty array means no problem was found, so a caller needs only the length to decide. I collect into an ArrayList, which the file already uses for its lists, and convert at the end.

The work is divided the way the writing is divided. The document looks at its namespace and schema location, the initiation at its message type, payment informations and amounts, and the group header at its own two texts. Each part adds to the same list, and the sentences come out roughly in the order in which the elements appear. One large method on the document would have to reach into the header's limits, which belong beside the header.

For the namespace, the rule is that it ends with the message type, as in "urn:sepade:xsd:pain.001.001.02" for "pain.001.001.02". A document of type "pain.001.001.03" that still carries the older namespace gets a sentence naming both. A namespace that is null or empty is not reported by itself, since having none is a documented state and the order builder deals with null. A schema file without any namespace is reported, because xsi:schemaLocation is a list of pairs and a lone file name is no pair.

For the header, the message identification may have up to 35 characters and the name of the initiating party up to 70. Exactly 35 is fine and 36 is a problem, so the comparison has to be a strict greater-than. Null, empty and whitespace-only text all count as missing. With MessageId left null, the present code offers no warning at all; the new check says that the message identification (MsgId) is missing.

The identification is also a reference, and references are limited to the basic Latin letters, digits and a handful of punctuation marks. "ORDER_1" is written today as it stands; the check reports the underscore. I stop at the first character that does not belong, because one sentence per stray character would bury the rest of the list.

I deliberately do not apply that character rule to the name. Names such as "Jürgen Möller" are used with this class, and whether a bank takes umlauts is a matter of agreement, not of the message format. Reporting them would produce complaints about documents that are perfectly good. Converting characters is a different feature, and it would change what is written, which I want to avoid here.

Amounts must lie between 0.01 and 999999999.99, both ends included. Zero and negative values fall out at the bottom, and so does 0.005, which gets the range sentence and not the one about decimals as well; one reason per amount is enough. For the decimals I compare the value with itself rounded to two places. Decimal comparison ignores trailing zeros, so 10.500 passes, as it should, since it is written as 10.50 without any loss.

The transactions are identified by position, counted from one, together with the position of their payment information. I would like to name them by an identification of their own, but such a value may itself be missing, and a position always exists. The sentences are formatted with the invariant culture, so an amount reads the same on a German machine as in the XML, with a point.

The check covers what this part of the library knows about. IBANs, BICs, creditor names and execution dates belong to the payment information and transaction classes, and whether those classes guard them already still has to be checked. The comment on the new method therefore says what it looks at, so that nobody takes an empty result for a full schema validation. The comment on WriteDocument gains the remark that writing does not check, as that is now the natural question.

A test should pin down the borders: 35 and 36 characters, 70 and 71, 0.01 and 0.00, 10.500 and 10.005. It should take a document with no payment information and one whose payment information has no transactions, and expect the sentence for each. It should confirm that a properly filled document returns an empty array, umlauts in the name included. Finally it should write a faulty document after checking it and find the same output as without the check, because the check only reads and must leave the document alone.

@@ -15,6 +15,12 @@
 	{
 		private const string XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
 
+		/// <summary>
+		/// The characters a reference such as the message identification may consist of.
+		/// </summary>
+		private const string ReferenceCharacters =
+			"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789/-?:().,'+ ";
+
 		private readonly SepaPaymentInitiation m_aPaymentInitiation;
 		private Encoding m_aXmlEncoding;
 		private string m_sXmlNamespace;
@@ -67,7 +73,29 @@
 		}
 
 		/// <summary>
-		/// Writes the document to a stream.
+		/// Checks the document for mistakes that make a bank refuse it: namespace and schema location,
+		/// message type, group header, and the number and amounts of the transactions. The other
+		/// details of the payment informations are not looked at.
+		/// </summary>
+		/// <returns>One sentence for each problem; an empty array when none is found.</returns>
+		public string[] CheckDocument()
+		{
+			ArrayList vProblems = new ArrayList();
+			string sTagName = m_aPaymentInitiation.TagName;
+			if (string.IsNullOrEmpty(XmlNamespace))
+			{
+				if (XmlSchemaLocation != null)
+					vProblems.Add("The schema location " + XmlSchemaLocation + " is given without a namespace.");
+			}
+			else if (!XmlNamespace.EndsWith(sTagName, StringComparison.Ordinal))
+				vProblems.Add("The namespace " + XmlNamespace + " does not belong to the message type " + sTagName + ".");
+			m_aPaymentInitiation.Check(vProblems);
+			return (string[]) vProblems.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Writes the document to a stream, as it is; <see cref="CheckDocument"/> tells beforehand
+		/// whether it has problems.
 		/// </summary>
 		public void WriteDocument(Stream aStream)
 		{
@@ -110,6 +138,35 @@
 		{
 			return dAmount.ToString("0.00", CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Adds a problem when a required text is missing or too long.
+		/// </summary>
+		internal static void _CheckText(ArrayList vProblems, string sWhat, string sText, int nMaxLength)
+		{
+			if (sText == null || sText.Trim().Length == 0)
+				vProblems.Add("The " + sWhat + " is missing.");
+			else if (sText.Length > nMaxLength)
+				vProblems.Add(string.Format(CultureInfo.InvariantCulture,
+					"The {0} has {1} characters, but only {2} are allowed.", sWhat, sText.Length, nMaxLength));
+		}
+
+		/// <summary>
+		/// Checks a required text like <see cref="_CheckText"/>, and adds a problem for the first
+		/// character that is not allowed in a reference.
+		/// </summary>
+		internal static void _CheckReference(ArrayList vProblems, string sWhat, string sText, int nMaxLength)
+		{
+			_CheckText(vProblems, sWhat, sText, nMaxLength);
+			foreach (char ch in sText ?? "")
+			{
+				if (ReferenceCharacters.IndexOf(ch) < 0)
+				{
+					vProblems.Add("The " + sWhat + " contains the character '" + ch + "', which is not allowed there.");
+					break;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -117,6 +174,10 @@
 	/// </summary>
 	public class SepaPaymentInitiation
 	{
+		// The smallest and the largest amount of a single transaction.
+		private const decimal MinAmount = 0.01M;
+		private const decimal MaxAmount = 999999999.99M;
+
 		private readonly string m_sTagName;
 		private readonly SepaGroupHeader m_aGroupHeader;
 		private readonly ArrayList m_vPaymentInformations = new ArrayList();
@@ -149,6 +210,48 @@
 		public IList PaymentInformations
 		{
 			get { return m_vPaymentInformations; }
+		}
+
+		/// <summary>
+		/// Adds the problems of the message type, the group header and the transactions.
+		/// </summary>
+		internal void Check(ArrayList vProblems)
+		{
+			if (!m_sTagName.StartsWith("pain.001.", StringComparison.Ordinal))
+				vProblems.Add("The message type " + m_sTagName + " is not a credit transfer initiation (pain.001).");
+			m_aGroupHeader.Check(vProblems);
+			if (m_vPaymentInformations.Count == 0)
+				vProblems.Add("The document contains no payment information.");
+			int nInfo = 0;
+			foreach (SepaCreditTransferPaymentInformation aInfo in m_vPaymentInformations)
+			{
+				++nInfo;
+				if (aInfo.TransactionInformations.Count == 0)
+					vProblems.Add(string.Format(CultureInfo.InvariantCulture,
+						"Payment information {0} contains no transaction.", nInfo));
+				int nTx = 0;
+				foreach (SepaCreditTransferTransactionInformation aTx in aInfo.TransactionInformations)
+				{
+					++nTx;
+					_CheckAmount(vProblems, nInfo, nTx, aTx.Amount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a problem when an amount is out of range or would be rounded in writing.
+		/// </summary>
+		private static void _CheckAmount(ArrayList vProblems, int nInfo, int nTx, decimal dAmount)
+		{
+			string sProblem;
+			if (dAmount < MinAmount || dAmount > MaxAmount)
+				sProblem = string.Format(CultureInfo.InvariantCulture, "is not between {0} and {1}", MinAmount, MaxAmount);
+			else if (decimal.Round(dAmount, 2) != dAmount)
+				sProblem = "has more than two decimals";
+			else
+				return;
+			vProblems.Add(string.Format(CultureInfo.InvariantCulture,
+				"The amount {0} of transaction {1} in payment information {2} {3}.", dAmount, nTx, nInfo, sProblem));
 		}
 
 		/// <summary>
@@ -171,6 +274,9 @@
 	/// </summary>
 	public class SepaGroupHeader
 	{
+		private const int MaxMessageIdLength = 35;
+		private const int MaxNameLength = 70;
+
 		private readonly SepaPaymentInitiation m_aOwner;
 		private string m_sMessageId;
 		private DateTime m_tCreationDateTime;
@@ -230,6 +336,16 @@
 						dSum += aTx.Amount;
 				return dSum;
 			}
+		}
+
+		/// <summary>
+		/// Adds the problems of the message identification and the initiating party.
+		/// </summary>
+		internal void Check(ArrayList vProblems)
+		{
+			SepaDocument._CheckReference(vProblems, "message identification (MsgId)", MessageId, MaxMessageIdLength);
+			// Umlauts and the like are left to the agreement with the bank.
+			SepaDocument._CheckText(vProblems, "name of the initiating party (InitgPty/Nm)", InitiatingPartyName, MaxNameLength);
 		}
 
 		internal void Write(XmlWriter aWriter, string sNs, bool fVersion2)
